The nearest-style seam modes all do the same job, starting a closed path at the point closest to some reference point, yet the code treats each as a separate case. The first layer also depends on a null "no previous seams" state that needs its own check. Simplify this so the shared rule is stated once. Every seam mode must keep choosing the same start points as today.

Three of the five modes in SeamIndex are one operation. FollowPrevious, NearestOrigin and NearestPoint all end in Nearest and differ only in the points they pass: the previous layer's seams, the origin, or seamPoint. The last two wrap a single point in a new array for every ring, although that point never changes during a run. FollowPrevious also has a null test, because Align starts with previousSeams as null. SeamIndex therefore takes both seamPoint and previousSeams, and no mode uses more than one of them.

I want Align to hold one list of targets. It is filled once from the mode: the origin, the seam point, or nothing. Only FollowPrevious replaces it after a layer. SeamIndex then keeps the two directional cases, and everything else falls through to Nearest. An empty list can stand in for null because Nearest starts best at 0 and returns it, so with no targets to compare it answers 0, the same value the null branch gives. Since Align now relies on that, the summary on Nearest should say so. I considered folding PositiveX and PositiveY into the targets too, but they depend on each ring's own centre and have no fixed reference point, so they stay as they are.

The condition on the replacement matters most. Today previousSeams is updated in every mode, harmlessly, because only FollowPrevious reads it. With a shared list, an unconditional update would make NearestPoint chase the layer below from the second layer on. Take seamPoint (10,6,0) and a first ring of (0,0), (10,0), (10,10), (0,10) at height zero. The distances to the two right-hand corners are 6 and 4, so both the present and the new code pick index 2, the corner (10,10). If the next ring contains (10,5) and (10,10), the present code picks (10,5), being closer to seamPoint. The new code does the same only because the targets are left alone in this mode; measured from the previous seam, it would pick (10,10).

The other edge is a mode outside the enum. Both slicer components cast an integer to SeamMode, so a value such as 7 can probably arrive. At present it reaches the default case and returns 0. In the new form it gets an empty list that is never replaced, so Nearest returns 0 and the ring keeps its start. FollowPrevious on the first layer goes the same way: null gives 0 today, and an empty list gives 0 afterwards. A layer that yields no seams still leaves the earlier ones in force, because the count check remains.

Align keeps its signature, and so do Rotate and Nearest, which the spiralizer and the resampler call directly. The tests I would want are a two-layer NearestPoint case like the one above, a FollowPrevious case where the first ring keeps its start and the second follows it, and an undefined mode value that leaves several layers unrotated.

@@ -23,7 +23,7 @@
         /// <summary>Rotates every closed path to start at its seam point; open paths are left as they are.</summary>
         public static void Align(List<Layer> layers, SeamMode mode, Point3d seamPoint)
         {
-            List<Point3d> previousSeams = null;
+            var targets = InitialTargets(mode, seamPoint);
             foreach (var layer in layers)
             {
                 var seams = new List<Point3d>();
@@ -32,12 +32,12 @@
                     if (path.IsClosed && path.Count > 2)
                     {
                         var ring = path.Ring();
-                        int start = SeamIndex(ring, mode, seamPoint, previousSeams);
-                        path.SetRing(Rotate(ring, start));
+                        path.SetRing(Rotate(ring, SeamIndex(ring, mode, targets)));
                     }
                     if (path.Count > 0) seams.Add(path.Points[0].Position);
                 }
-                if (seams.Count > 0) previousSeams = seams;
+                // Only this mode moves its targets from layer to layer.
+                if (mode == SeamMode.FollowPrevious && seams.Count > 0) targets = seams;
             }
         }
 
@@ -49,7 +49,7 @@
             return rotated;
         }
 
-        /// <summary>Index of the ring point nearest any of the given points.</summary>
+        /// <summary>Index of the ring point nearest any of the given points; 0 when there are none.</summary>
         internal static int Nearest(List<PrintPoint> ring, IEnumerable<Point3d> targets)
         {
             int best = 0;
@@ -63,16 +63,23 @@
             return best;
         }
 
-        private static int SeamIndex(List<PrintPoint> ring, SeamMode mode, Point3d seamPoint, List<Point3d> previousSeams)
+        // The points the first layer's seams are drawn to; empty for modes that have no fixed point.
+        private static List<Point3d> InitialTargets(SeamMode mode, Point3d seamPoint)
+        {
+            var targets = new List<Point3d>();
+            if (mode == SeamMode.NearestOrigin) targets.Add(Point3d.Origin);
+            if (mode == SeamMode.NearestPoint) targets.Add(seamPoint);
+            return targets;
+        }
+
+        // The directional modes look at the ring alone; all others take the point nearest a target.
+        private static int SeamIndex(List<PrintPoint> ring, SeamMode mode, List<Point3d> targets)
         {
             switch (mode)
             {
-                case SeamMode.FollowPrevious: return previousSeams == null ? 0 : Nearest(ring, previousSeams);
-                case SeamMode.NearestOrigin: return Nearest(ring, new[] { Point3d.Origin });
-                case SeamMode.NearestPoint: return Nearest(ring, new[] { seamPoint });
                 case SeamMode.PositiveX: return Furthest(ring, Vector3d.XAxis, Vector3d.YAxis);
                 case SeamMode.PositiveY: return Furthest(ring, Vector3d.YAxis, Vector3d.XAxis);
-                default: return 0;
+                default: return Nearest(ring, targets);
             }
         }
 
